The tests for cloud-config sign-in and payment registration speak for one app identity only: every registration goes into an app whose package is com.example.wallpaper. One config array is meant to serve several packages, yet nothing shows a second package getting its own entry from it, and the failing no-match case differs in platform alone, so a matcher that ignored the package would still pass it. Let a test register for an app with a package of its choice, and cover entry selection by package and by platform. Existing checks must stay.

The constructor calls SetAppConfig once, with Package set to com.example.wallpaper and Platform set to PublishPlatform.Official, and the helper RegisterFrom always registers into _app. Together these two facts mean that a test can vary the JSON but never the identity of the app that reads it. The whole point of the config array is that different apps read the same document and each picks its own part, so the fixture leaves half of that relation fixed.

The no-match case shows the cost. It serves one entry with package com.example.wallpaper and the other platform value, and expects false, a null CurrentLoginProvider and no pay types. That proves the platform is compared. It says nothing about the package, because the package in that entry is the right one.

Take a matcher that compares only the platform. With the present input it sees a platform that is not Official, finds no entry and returns false, so the case passes although the matcher is wrong. If the entry carries package com.example.other and platform Official instead, the same matcher accepts it, the call probably returns true, and the assertion on ok fails as it should. Turning the case into a theory with these two rows keeps the existing input exactly and adds the mirror image of it. The three assertions below it apply to both rows unchanged.

For the other half I want two apps reading one document. The smallest way there is to move the construction into a static CreateApp that takes the package, and to let the serving helper take the app it registers into. RegisterFrom stays as the short form that passes _app, so every existing call keeps its shape. I prefer this to calling SetAppConfig again on _app: a second call on a configured manager is a different situation from a fresh one, and I would have to find out what it does to state that is already there. A fresh AppManager is what these tests are about.

I also considered letting CreateApp take the platform. The only platform member these lines use from code is PublishPlatform.Official; the other value appears just as a string in JSON. The platform can be varied on the JSON side without trouble, so a second parameter would have a single value at all its call sites. I leave it out.

The order in the constructor matters. SetAppConfig marks the first run in the local store, so TempAppData.Use has to come before it. That still holds, since CreateApp is called after Use. One thing shifts slightly: today the field initializer builds the AppManager before the constructor body runs, and afterwards it is built after Use. That is the safer order if anything in its construction touches the data root, and a test that calls CreateApp itself runs after the constructor, so it is covered too.

The shared-array test puts the com.example.wallpaper entry first and the com.example.other entry second. The first carries WxLoginConfig, AliLoginConfig and WxPayConfig, the second WxOfficialLoginConfig and AliPayConfig. I choose these because their outcomes are already established: the first combination gives the provider WxAli with pay type WxQrcode, the second gives WxOfficial with AliQrcode. An entry with a lone AliLoginConfig would force me to guess a provider name.

With that array, the present helper can only yield the result for _app, namely WxAli and WxQrcode; nobody ever claims the second entry. With the new helpers, _app still yields those values, while otherApp yields WxOfficial, the AppId wx-official and AliQrcode. Code that always took the first entry fails on otherApp, and code that always took the last fails on _app, so the pair rules out picking by position. Registering both apps before asserting anything also shows that the second registration leaves the first app's providers alone.

Platform selection deserves a successful case as well as a failing one. The next test gives two entries for the same package, the one for the other platform first and the Official one second, and expects WxAli and WxQrcode. A matcher that stopped at the first entry with the right package would either fail the call or register WxOfficial and AliQrcode. It also guards the no-match row a little: a false result there could in principle come from a document that is not understood at all, whereas here the same platform value sits in an array that must register successfully.

The last gap is mixing. An entry with a login config but no pay config makes the call return false, and that should hold even when a neighbouring entry has one. So I serve com.example.other with AliPayConfig followed by com.example.wallpaper with only WxLoginConfig, and expect false and an empty list of pay types. Code that gathered pay configs over the whole array would return true with AliQrcode. I do not assert anything about the login provider in this case, because what remains registered after such a failure is not something I want to fix here.

The description at the top of the file says that the entry must match the AppConfig given in the constructor. Once a test can build an app with another package that is too narrow, so it should speak of the AppConfig of the AppManager that registers. The comment in the constructor should likewise say that it is CreateApp that leads to SetAppConfig. The remark about the listener being disposed belongs with the method that owns the listener, so it stays on the one that serves the JSON, and the short form gets its own summary.

Nothing outside the tests changes, and the expectations on the trial flag keep their inputs and values. The listener still lives for one registration only, so the two-app test starts it twice in sequence and never has two running at once. What I rely on without proof is that Account and Payment belong to each AppManager rather than being shared; the comment on _app, that each test registers into its own manager, points that way, and the two-app test would expose it if it were not so.

@@ -1,7 +1,7 @@
 /*
  * Tests how a fresh AppManager registers sign-in and payment from a cloud config array that a
- * local listener serves. Only the entry whose Package and Platform match the AppConfig given in
- * the constructor is used. Its login configs choose the login provider and its pay configs choose
+ * local listener serves. Only the entry whose Package and Platform match the AppConfig of that
+ * AppManager is used. Its login configs choose the login provider and its pay configs choose
  * the pay types. The call returns false and registers no pay type when no entry matches, or when
  * the matching entry has no pay config.
  */
@@ -22,24 +22,43 @@
         /// xUnit builds a new instance for each test, so each test registers into its own
         /// AppManager and not into AppManager.Current.
         /// </summary>
-        private readonly AppManager _app = new AppManager();
+        private readonly AppManager _app;
 
         public AccountAndPayInitTests()
         {
-            // SetAppConfig marks the first run in the local store under the per-user data root.
+            // CreateApp calls SetAppConfig, which marks the first run in the local store under the
+            // per-user data root.
             TempAppData.Use();
-            _app.SetAppConfig(new AppConfig { AppInfo = new AppInfo { Package = "com.example.wallpaper", Platform = PublishPlatform.Official } });
+            _app = CreateApp("com.example.wallpaper");
+        }
+
+        /// <summary>
+        /// Builds a fresh AppManager for the given package on the Official platform.
+        /// </summary>
+        private static AppManager CreateApp(string package)
+        {
+            var app = new AppManager();
+            app.SetAppConfig(new AppConfig { AppInfo = new AppInfo { Package = package, Platform = PublishPlatform.Official } });
+            return app;
         }
 
         /// <summary>
         /// Serves the given JSON as /login.json only while the call runs. The listener is disposed
         /// when this method returns.
         /// </summary>
-        private async Task<bool> RegisterFrom(string configArray)
+        private static async Task<bool> RegisterInto(AppManager app, string configArray)
         {
             using var server = new LocalHttpServer();
             server.Routes["/login.json"] = configArray;
-            return await _app.TryRegisterAccountAndPayWithCloudConfigAsync(server.BaseUrl + "login.json");
+            return await app.TryRegisterAccountAndPayWithCloudConfigAsync(server.BaseUrl + "login.json");
+        }
+
+        /// <summary>
+        /// Registers the given JSON into _app, the app that most tests use.
+        /// </summary>
+        private Task<bool> RegisterFrom(string configArray)
+        {
+            return RegisterInto(_app, configArray);
         }
 
         [Fact]
@@ -67,6 +86,27 @@
         }
 
         [Fact]
+        public async Task EachPackageUsesItsOwnEntryOfOneSharedArray()
+        {
+            // Each app finds its entry at a different position, so neither "always the first" nor
+            // "always the last" entry can satisfy both.
+            const string sharedArray = "[{\"Package\":\"com.example.wallpaper\",\"Platform\":\"Official\","
+                + "\"WxLoginConfig\":{\"AppId\":\"wx-login\"},\"AliLoginConfig\":{\"AppId\":\"ali-login\"},\"WxPayConfig\":{\"AppId\":\"wx-pay\"}},"
+                + "{\"Package\":\"com.example.other\",\"Platform\":\"Official\","
+                + "\"WxOfficialLoginConfig\":{\"AppId\":\"wx-official\"},\"AliPayConfig\":{\"AppId\":\"ali-pay\"}}]";
+            var otherApp = CreateApp("com.example.other");
+
+            Assert.True(await RegisterFrom(sharedArray));
+            Assert.True(await RegisterInto(otherApp, sharedArray));
+
+            Assert.Equal("WxAli", _app.Account.CurrentLoginProvider);
+            Assert.Equal(new[] { PayType.WxQrcode }, _app.Payment.GetAllPayTypes());
+            Assert.Equal("WxOfficial", otherApp.Account.CurrentLoginProvider);
+            Assert.Equal("wx-official", ((WxOfficialAccountOptions)otherApp.Account.LoginProviders["WxOfficial"]).Config.AppId);
+            Assert.Equal(new[] { PayType.AliQrcode }, otherApp.Payment.GetAllPayTypes());
+        }
+
+        [Fact]
         public async Task OfficialAccountLoginIsUsedOnlyWhenNoOtherLoginIsConfigured()
         {
             bool ok = await RegisterFrom("[{\"Package\":\"com.example.wallpaper\",\"Platform\":\"Official\",\"EnabledUserTrialVip\":true,"
@@ -82,14 +122,40 @@
         }
 
         [Fact]
-        public async Task NoEntryForThisPackageAndPlatformFails()
+        public async Task EntryOfSamePackageForAnotherPlatformIsPassedOver()
         {
-            // The package matches but the platform is "Huawei", while the app is Official, so even
-            // full WeChat configs are ignored.
-            bool ok = await RegisterFrom("[{\"Package\":\"com.example.wallpaper\",\"Platform\":\"Huawei\",\"WxLoginConfig\":{},\"WxPayConfig\":{}}]");
+            bool ok = await RegisterFrom("[{\"Package\":\"com.example.wallpaper\",\"Platform\":\"Huawei\","
+                + "\"WxOfficialLoginConfig\":{\"AppId\":\"wx-official\"},\"AliPayConfig\":{\"AppId\":\"ali-pay\"}},"
+                + "{\"Package\":\"com.example.wallpaper\",\"Platform\":\"Official\","
+                + "\"WxLoginConfig\":{\"AppId\":\"wx-login\"},\"AliLoginConfig\":{\"AppId\":\"ali-login\"},\"WxPayConfig\":{\"AppId\":\"wx-pay\"}}]");
+
+            Assert.True(ok);
+            Assert.Equal("WxAli", _app.Account.CurrentLoginProvider);
+            Assert.Equal(new[] { PayType.WxQrcode }, _app.Payment.GetAllPayTypes());
+        }
+
+        [Theory]
+        [InlineData("com.example.wallpaper", "Huawei")]
+        [InlineData("com.example.other", "Official")]
+        public async Task NoEntryForThisPackageAndPlatformFails(string package, string platform)
+        {
+            // In each case only one of package and platform matches the app, so the login and pay
+            // configs of the entry are ignored.
+            bool ok = await RegisterFrom("[{\"Package\":\"" + package + "\",\"Platform\":\"" + platform + "\",\"WxLoginConfig\":{},\"WxPayConfig\":{}}]");
 
             Assert.False(ok);
             Assert.Null(_app.Account.CurrentLoginProvider);
+            Assert.Empty(_app.Payment.GetAllPayTypes());
+        }
+
+        [Fact]
+        public async Task PayConfigOfAnotherPackageIsNotBorrowed()
+        {
+            // The app's own entry has no pay config; the one in the other entry must not fill in.
+            bool ok = await RegisterFrom("[{\"Package\":\"com.example.other\",\"Platform\":\"Official\",\"AliPayConfig\":{\"AppId\":\"ali-pay\"}},"
+                + "{\"Package\":\"com.example.wallpaper\",\"Platform\":\"Official\",\"WxLoginConfig\":{\"AppId\":\"wx-login\"}}]");
+
+            Assert.False(ok);
             Assert.Empty(_app.Payment.GetAllPayTypes());
         }
 
